The automatic refresh of the overview palette starts when the palette is first built and then never ends. Closing the palette leaves it running behind a window nobody sees. The handler meant to stop it at QUIT is never attached to any drawing, so it goes on during shutdown too.

The refresh should run only while the palette is open, and stop when QUIT starts in any drawing. If quitting is aborted with the palette still open, it should carry on. A closed palette that is opened again should refresh and reread its content once, so that it does not show an outdated list.

The build branch of Show calls StartAutomaticRefresh on the control, and the comment above that call says that only OnQuitCommand stops it within this class. OnQuitCommand does call StopAutomaticRefresh when GlobalCommandName is QUIT, and a delegate to it is kept in _OnQuitCommand. That field is private, though, and nothing passes it to a command event. The one stop that exists therefore never runs, and the refresh lives from the first Show until the process ends.

The missing quit hook is only half of the problem. The palette has a close button, and closing a PaletteSet only hides it. The control stays alive, and so does its refresh. I do not know from here what one refresh pass costs, but it probably reads objects from the drawing, and doing that for a hidden window is wasted work in the user's session. The refresh should follow whether the palette is open, with QUIT as an additional reason to stop.

Closing with the title bar button does not pass through any member of this class, so stopping in the Visible setter would miss the most common case. PaletteSet raises StateChanged with a NewState of Hide or Show, and that covers the user's click as well as visibility changes made from code. I subscribe to it and leave the Visible property alone.

Listening to that event has a catch. Both the KeepFocus setter and Redraw set Visible to false and straight back to true to force the window to be laid out again. Taken literally, each of those would be a close followed by a reopen, so the refresh would stop, start and trigger a reread every time. I move the two assignments into one helper, Reshow, which raises a flag while it toggles, and the state handler ignores events while the flag is up. A finally block clears the flag, so an exception in the toggle cannot leave the handler deaf.

Ignoring those events creates its own gap. If KeepFocus changes while the palette is closed, the toggle makes it appear, as it does today, and the Show event for that is swallowed. Reshow therefore ends with a call to ResumeRefresh, which does nothing when the refresh is already running. This also helps the reuse branch of Show: even if the plain Visible assignment there raised no event, the Redraw that follows would bring the refresh back.

Whether StartAutomaticRefresh and StopAutomaticRefresh on the control tolerate repeated calls is something I would have to check in the control. I prefer not to depend on it. A _Refreshing field records whether the current control's refresh is running, StopRefresh acts only when it is true, and ResumeRefresh only when it is false. Several triggers can then arrive in any order, such as a hide followed by QUIT, and the control still sees strictly alternating starts and stops.

That field makes a failed build matter. Suppose a build gets past the start of the refresh and then throws. _Init stays false, and the next Show creates a new palette and a new control. Today the first control would keep refreshing with nobody holding a reference to it. So the build branch calls StopRefresh before it creates the new PaletteSet, while _Control still points to the old control. It is a no-op on the very first call, because _Refreshing starts out false.

ResumeRefresh also requires _Init. During the build, Redraw runs before _Init is set, and in that phase the build itself is responsible for starting the refresh. I keep that start where it is, directly after InitializeContent, so the order of the first build does not shift. The state handler is attached only after the build's Redraw, so the visibility changes of the build never reach it.

While the palette is closed, the content can become stale. A caller checks Visible, which is false for a closed palette, and a targeted ReRead is probably skipped in that case. So when the refresh resumes, I call the parameterless ReRead once. A caller that uses Show on a closed palette and then asks for a reread itself may cause two reads in quick succession. I accept that, because the alternative is an outdated list until the next automatic pass, if there is one. It still has to be checked that the control copes with a reread started from a palette event.

For quitting I keep the existing handler and its QUIT comparison and finally give it something to listen to. Commands are reported per Document, so WatchForQuit attaches _OnQuitCommand to every open drawing and, through DocumentCreated, to each drawing that appears later. It runs near the end of the build. Should it throw halfway and be repeated by the next build, a drawing could carry the handler twice, which is harmless because the second StopRefresh finds nothing to stop.

QUIT can be abandoned, for example at the prompt to save. Having the hook work at last would then introduce a new fault: an open palette that no longer refreshes. Application.QuitAborted is the matching signal, and its handler resumes the refresh if Visible is true. If some way of abandoning QUIT did not raise that event, closing and reopening the palette or calling Show would still recover it. I considered a separate quitting flag to block resumption, but it would take away exactly that recovery.

Take a user who runs Show and then clicks the close button. Under the present lines Visible becomes false and StartAutomaticRefresh has been called once with no stop after it. Under the new lines the Hide event turns _Refreshing from true to false and stops the control once. A second Show then turns it back to true, starts the refresh again and rereads once; the Redraw at the end of that branch finds _Refreshing already true and adds nothing.

As a second case, KeepFocus goes from false to true on an open palette. The window is hidden and shown as before, both events arrive while _Reshowing is true, and _Refreshing stays true throughout, so there is no stop, no start and no extra read. This assumes that StateChanged is raised while the assignment runs, which is probably so. If the events came late, the outcome would be one stop followed by one resume, which is wasteful but ends in the right state.

A test in a running AutoCAD should count starts, stops and rereads on the control. It should pin one start after the first Show, one stop after closing, and one start with one reread after reopening. Changing KeepFocus and calling Redraw on an open palette should add nothing to any count. QUIT issued in a drawing opened after the first Show should stop the refresh, and cancelling it should resume it only when the palette is open. The public members keep their signatures, so callers of Show, Visible and both ReRead overloads compile as they do now.

@@ -2,8 +2,9 @@
  * Keeps one AutoCAD PaletteSet that hosts a single XOverviewControl in static fields. Show builds
  * the palette on the first call, or again if an earlier build never completed, and reuses it
  * afterwards. Redraw forces the palette and control to lay out again. ReRead forwards to the
- * control, so it needs Show to have run first. OnQuitCommand stops the control's automatic refresh
- * when AutoCAD's QUIT command starts.
+ * control, so it needs Show to have run first. The control's automatic refresh runs only while the
+ * palette is open: it stops when the palette is closed or AutoCAD's QUIT command starts, and resumes
+ * when the palette is opened again or quitting is aborted.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,6 +34,12 @@
     /// </summary>
     private static bool _Init = false;
 
+    // True while the automatic refresh of the current _Control is running.
+    private static bool _Refreshing = false;
+
+    // True while Reshow toggles the palette, so that this is not taken for closing and reopening.
+    private static bool _Reshowing = false;
+
     public static bool KeepFocus
     {
       get
@@ -46,8 +53,7 @@
         if (_Palette != null && _Palette.KeepFocus != value)
         {
           _Palette.KeepFocus = value;
-          _Palette.Visible = false;
-          _Palette.Visible = true;
+          Reshow();
         }
       }
     }
@@ -89,8 +95,7 @@
         _Palette.DockEnabled = DockSides.None;
         if (_Palette.Dock == DockSides.None)
           _Palette.AutoRollUp = false;
-        _Palette.Visible = false;
-        _Palette.Visible = true;
+        Reshow();
         _Palette.RecalculateDockSiteLayout();
         // Shrinking by one pixel and growing back, for example 700×300 to 699×299 and back, makes
         // the control refill the palette after its Dock is set to Fill.
@@ -100,6 +105,58 @@
       }
     }
     
+    /// <summary>
+    /// Hides and shows the palette in one go. A running refresh is left alone; if the palette had
+    /// been closed before, the refresh resumes.
+    /// </summary>
+    private static void Reshow()
+    {
+      _Reshowing = true;
+      try
+      {
+        _Palette.Visible = false;
+        _Palette.Visible = true;
+      }
+      finally
+      {
+        _Reshowing = false;
+      }
+      ResumeRefresh();
+    }
+
+    private static void StopRefresh()
+    {
+      if (_Refreshing)
+      {
+        _Refreshing = false;
+        _Control.StopAutomaticRefresh();
+      }
+    }
+
+    /// <summary>
+    /// Restarts a stopped refresh and rereads once, because changes made in the meantime were
+    /// not followed. During a build Show starts the refresh itself.
+    /// </summary>
+    private static void ResumeRefresh()
+    {
+      if (_Init && !_Refreshing)
+      {
+        _Control.StartAutomaticRefresh();
+        _Refreshing = true;
+        ReRead();
+      }
+    }
+
+    private static void OnPaletteStateChanged(object sender, PaletteSetStateEventArgs e)
+    {
+      if (_Reshowing)
+        return;
+      if (e.NewState == StateEventIndex.Hide)
+        StopRefresh();
+      else if (e.NewState == StateEventIndex.Show)
+        ResumeRefresh();
+    }
+
     public static void Show()
     {
       // Both fields are reset and a new palette set is built whenever none exists or the last
@@ -107,6 +164,8 @@
       if (_Palette == null || !_Init)
       {
         _Init = false;
+        // The control of a build that did not complete may still be refreshing.
+        StopRefresh();
         _Palette = new PaletteSet("XPlanGMLOverview", "xplanung_export_objects", oGuid);
         _Palette.Icon = ImageFile.GetNet10Icon("icoProduct_bytes");
         _Palette.Name = "XPlanGML - Übersicht";
@@ -121,17 +180,22 @@
         _Control = new XOverviewControl();
         _Current = _Palette.Add("XPlanGML - Übersicht", _Control);
         _Control.InitializeContent(false);
-        // Refresh starts here; within this class only OnQuitCommand stops it.
+        // Refresh starts here; StopRefresh ends it when the palette is closed or QUIT starts.
         _Control.StartAutomaticRefresh();
+        _Refreshing = true;
         _Control.Update();
         _Control.ResumeLayout(true);
         XOverviewPalette.Redraw();
+        WatchForQuit();
+        // Attached after Redraw, so the visibility changes of the build are not handled.
+        _Palette.StateChanged += OnPaletteStateChanged;
         // Set last, so a build that throws before this point is redone on the next call.
         _Init = true;
       }
       else
       {
-        // On reuse, the icon and name are set again before the palette is shown and redrawn.
+        // On reuse, the icon and name are set again before the palette is shown and redrawn. If it
+        // had been closed, showing it also resumes the refresh.
         _Palette.Icon = ImageFile.GetNet10Icon("icoProduct_bytes");
         _Palette.Name = "XPlanGML - Übersicht";
         _Palette.Visible = true;
@@ -143,14 +207,36 @@
     {
       if (e.GlobalCommandName == "QUIT")
       {
-        _Control.StopAutomaticRefresh();
+        StopRefresh();
       }
     }
         
     /// <summary>
     /// The handler is kept in a static delegate field so that the same instance can be passed to
-    /// the command events.
+    /// the command events of every drawing.
     /// </summary>
     private static CommandEventHandler _OnQuitCommand = OnQuitCommand;
+
+    /// <summary>
+    /// Commands are reported per drawing, so open drawings and those created later are watched.
+    /// </summary>
+    private static void WatchForQuit()
+    {
+      foreach (Document oDoc in Application.DocumentManager)
+        oDoc.CommandWillStart += _OnQuitCommand;
+      Application.DocumentManager.DocumentCreated += OnDocumentCreated;
+      Application.QuitAborted += OnQuitAborted;
+    }
+
+    private static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
+    {
+      e.Document.CommandWillStart += _OnQuitCommand;
+    }
+
+    private static void OnQuitAborted(object sender, EventArgs e)
+    {
+      if (Visible)
+        ResumeRefresh();
+    }
   }
 }
